The demo draws every signature into an off-screen bitmap as well as onto the screen, but nothing ever uses that bitmap. There is no way to keep a captured signature once the form closes or the box is resized. Clear also wipes only the screen, so the bitmap silently goes on collecting every signature drawn since the device was opened.

I want a Save button next to Clear that writes the current signature to a PNG, BMP or JPEG file chosen by the user. After Clear, the saved image should be blank again, just as the screen is.

The form keeps two drawing surfaces for the signature. g_PicGraphics comes from picSignature.CreateGraphics() and paints straight onto the control. imgraph comes from Graphics.FromImage(g_bmp) and writes the same strokes into a 24bpp bitmap that starts white. Both pen handlers, SignatureDataHandler and axGIIEPad1_PadData, call DrawLine on both surfaces for each sample, so g_bmp is a faithful copy of the ink. Within this form, though, g_bmp is only ever created and disposed. The sample exists to show how to capture a signature from a pad, and the natural end of capturing is keeping the result, so the missing step is writing that bitmap out.

A second problem makes a save feature wrong until it is fixed. cmdClear_Click clears only g_PicGraphics, and its own summary says plainly that the bitmap keeps its strokes. Suppose a user signs, presses Clear and signs again. The screen then shows one signature, but g_bmp holds both drawn over each other. Only a later ResizePictureBox gets rid of the first one, when it builds a fresh white bitmap. Saving today's bitmap would hand the user an image that does not match what they see. Clear therefore has to wipe both surfaces. For the bitmap I use Color.White, because that is what ResizePictureBox fills it with, while the screen keeps using picSignature.BackColor as it does now.

The designer file is not mine to touch in this change, so I create the button in code right after InitializeComponent in the constructor. It takes Clear's size and sits six pixels to the right of Clear, in the same parent container. I fall back to the form itself if Clear has no parent, though it almost certainly has one after InitializeComponent. Placing it relative to cmdClear rather than at fixed coordinates means it follows wherever the layout puts Clear. It could still overlap a neighbouring control if the layout is tight; that has to be checked by eye on the real form. I keep the button in a private field named cmdSave, matching the cmd prefix of the other buttons. The only code outside the form that reaches into it reads g_bmp by reflection, and that field stays exactly as it is.

The button's enabled state should follow Clear's, since both act on the signature box. Load disables Clear, so Save starts disabled too. Both device-listing branches of ClickFor_cmdOpenDevice, for the service entry and for a control provider, set cmdClear.Enabled = true once there is at least one device, so Save is enabled alongside Clear there. cmdReset_Click's provider-release branch and the full close path in ClickFor_cmdOpenDevice both set cmdClear.Enabled = false, and Save is disabled next to it in each. That makes five small matching changes besides the constructor and the handler. It keeps the staged button sequence intact: no flag or text changes, only one more control tracking the same states.

Clear is enabled as soon as a provider is listed, before any device is opened, and g_bmp stays null until ResizePictureBox runs with a nonzero size. So the Save handler must cope with g_bmp being null. In that case it tells the user there is nothing to save yet and returns without opening a dialog. The same null check covers the service path, where the device counts as open before PadInfo is read. If the sign area stays zero there, ResizePictureBox never creates the bitmap, and the message appears instead of an exception.

For the file itself I use a SaveFileDialog inside a using block. Its filter offers PNG, BMP and JPEG, with PNG first and set as the default extension, and it suggests "signature.png". PNG suits black ink on white: it is lossless and small. BMP and JPEG are there because some signature-handling systems expect them. The format is chosen from the extension the user ends up with, not from the filter index, so that typing a name with a different extension still gives a file whose content matches its name. I compare Path.GetExtension lower-cased: ".bmp" gives ImageFormat.Bmp, ".jpg" or ".jpeg" gives ImageFormat.Jpeg, and anything else falls back to Png. ImageFormat lives in System.Drawing.Imaging. The file already refers to that namespace in full for PixelFormat, so I write System.Drawing.Imaging.ImageFormat in full as well and add no using directive.

Two examples with concrete values. If the user types "Sig.BMP", Path.GetExtension returns ".BMP", lower-casing makes it ".bmp", and the bitmap is written as a BMP. If the user types "sig" with no extension, the dialog's AddExtension behaviour, on by default, turns the name into "sig.png" using DefaultExt. The extension check then sees ".png" and saves as PNG. A name like "sig.gif" matches neither branch and is saved as PNG data under that name. I accept this because the filter never offers GIF.

Before saving I call imgraph.Flush(). GDI+ may batch drawing calls on a Graphics object, and a flush makes sure every stroke drawn so far has reached g_bmp. Bitmap.Save can fail for ordinary reasons: a read-only folder, a path that is too long, or a file held open elsewhere. The open path already reports service failures with MessageBox.Show and the text "ePadVision Open failed " plus the exception message. The save path does the same, showing "Saving the signature failed " followed by the message. It does not write to lblInfo, because that label shows the device size and overwriting it would lose information the user may still want.

One alternative the code suggests is saving from picSignature.Image. The resize code disposes that property if it is set, but the drawing handlers never set it; all ink goes through CreateGraphics, which the control does not retain. That property would give nothing or a stale image. Another alternative is copying the visible control with DrawToBitmap. That would miss ink already lost to a repaint, which is exactly why the form keeps the off-screen bitmap in the first place. g_bmp is the only copy that stays complete, so it is the right source.

I also considered saving automatically when the device closes. The close path already clears only the screen and leaves the bitmap alone until the next resize, so the data would be there. But an automatic save needs a fixed location and naming scheme, and that is more policy than a demo should impose. An explicit button keeps the user in control and fits the form's existing pattern of one button per action.

Clearing the bitmap in cmdClear_Click has to respect the same null rule as the screen. g_PicGraphics, imgraph and g_bmp are created together in ResizePictureBox, so the existing g_PicGraphics != null check also covers imgraph. I put the imgraph.Clear(Color.White) call inside that same check. The summary on cmdClear_Click currently says the bitmap keeps its strokes; that becomes false, so I rewrite it. The file header, which describes what the form does, gains a sentence saying the bitmap can now be saved to a file.

Threading is worth a note. SignatureDataHandler is raised by the service and may come from a non-UI thread. If a sample arrives while Save is writing the bitmap, GDI+ could complain that the object is in use. The drawing code already shares these objects across threads without locking, so I do not add locking for this one case. The error message covers that failure if it ever happens.

A test should pin down three behaviours. First, after a device is opened and strokes are drawn, clicking Clear leaves g_bmp entirely white; the existing test helper that reads g_bmp by reflection can check this by sampling pixels. Second, the Save button starts disabled, becomes enabled together with Clear once devices are listed, and is disabled again after Reset releases the provider. Third, pressing Save with g_bmp still null shows a message instead of throwing. The dialog itself is hard to drive in a unit test, so choosing the format by extension is better exercised by hand.

@@ -7,7 +7,8 @@
  * devices, the second opens the chosen device, and the close path tears both down. Pen samples
  * arrive through the control's PadData event or the reflected SignatureDataEvent. They are scaled
  * from the device range in g_xMin..g_yMax to box pixels and drawn on screen and into a bitmap that
- * ResizePictureBox creates.
+ * ResizePictureBox creates. A Save button next to Clear writes that bitmap to a PNG, BMP or JPEG
+ * file, and Clear wipes the bitmap along with the screen so the saved image matches what is shown.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
         private Graphics g_PicGraphics;
         private Graphics imgraph = null;
         /// <summary>
+        /// Button that writes g_bmp to an image file. It is made in the constructor and is enabled
+        /// and disabled together with cmdClear.
+        /// </summary>
+        private Button cmdSave = null;
+        /// <summary>
         /// True after a pen-up, so the next touching sample draws a dot instead of a line from a
         /// stale point.
         /// </summary>
@@ -101,6 +107,17 @@
         public frmMain()
         {
             InitializeComponent();
+
+            // The save button is made here rather than in the designer. It sits to the right of
+            // Clear, in the same container, and follows Clear's enabled state.
+            cmdSave = new Button();
+            cmdSave.Name = "cmdSave";
+            cmdSave.Text = "Save";
+            cmdSave.Size = cmdClear.Size;
+            cmdSave.Location = new Point(cmdClear.Right + 6, cmdClear.Top);
+            cmdSave.Enabled = false;
+            cmdSave.Click += new EventHandler(cmdSave_Click);
+            (cmdClear.Parent ?? this).Controls.Add(cmdSave);
         }
 
         /// <summary>
@@ -113,14 +130,65 @@
         }
         
         /// <summary>
-        /// Wipes only the on-screen surface. The bitmap behind imgraph keeps its strokes, and
-        /// g_PicGraphics is null until a device has been opened and sized.
+        /// Wipes the on-screen surface and the bitmap behind imgraph, so a later save holds only
+        /// what is drawn after the clear. g_PicGraphics and imgraph are made together and are null
+        /// until a device has been opened and sized.
         /// </summary>
         private void cmdClear_Click(object sender, EventArgs e)
         {
             if (g_PicGraphics != null)
             {
                 g_PicGraphics.Clear(this.picSignature.BackColor);
+                // The bitmap starts white in ResizePictureBox, so it is cleared back to white.
+                imgraph.Clear(Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Writes the signature bitmap to a file the user picks. The format follows the chosen
+        /// extension: ".bmp" gives BMP, ".jpg" or ".jpeg" gives JPEG, and anything else gives PNG.
+        /// </summary>
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            // g_bmp is null until a device has been opened with a nonzero size.
+            if (g_bmp == null)
+            {
+                MessageBox.Show("There is no signature to save. Open a device and sign first.");
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Signature";
+                dlg.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+                dlg.DefaultExt = "png";
+                dlg.FileName = "signature.png";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+                string ext = Path.GetExtension(dlg.FileName).ToLowerInvariant();
+                if (ext == ".bmp")
+                {
+                    format = System.Drawing.Imaging.ImageFormat.Bmp;
+                }
+                else if (ext == ".jpg" || ext == ".jpeg")
+                {
+                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                }
+
+                try
+                {
+                    // Flush pending drawing so the file holds every stroke drawn so far.
+                    imgraph.Flush();
+                    g_bmp.Save(dlg.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Saving the signature failed " + ex.Message);
+                }
             }
         }
 
@@ -189,6 +257,7 @@
                 cmbDeviceNum.Enabled = false;
                 cmdOpenDevice.Enabled = true;
                 cmdClear.Enabled = false;
+                cmdSave.Enabled = false;
                 cmdReset.Enabled = false;
                 lblInfo.Text = "";
             }
@@ -224,6 +293,7 @@
             cmbDeviceList.SelectedIndex = -1;
             cmbDeviceNum.SelectedIndex = -1;
             cmdClear.Enabled = false;
+            cmdSave.Enabled = false;
 
             // Counted before the service entry is appended. It is incremented later, so a list
             // holding only the service entry still gets selected.
@@ -618,6 +688,7 @@
                 cmbDeviceNum.Enabled = false;
                 cmdOpenDevice.Enabled = true;
                 cmdClear.Enabled = false;
+                cmdSave.Enabled = false;
                 cmdReset.Enabled = false;
                 lblInfo.Text = "";
             }
@@ -828,6 +899,7 @@
                             g_fConnected = true;
                             cmbDeviceList.Enabled = false;
                             cmdClear.Enabled = true;
+                            cmdSave.Enabled = true;
                             cmdReset.Enabled = true;
                             cmbDeviceNum.SelectedIndex = 0;
                             cmbDeviceNum.Enabled = true;
@@ -858,6 +930,7 @@
                                     g_fConnected = true;
                                     cmbDeviceList.Enabled = false;
                                     cmdClear.Enabled = true;
+                                    cmdSave.Enabled = true;
                                     cmdReset.Enabled = true;
                                     cmbDeviceNum.SelectedIndex = 0;
                                     cmbDeviceNum.Enabled = true;
